Brewing in the alchemy screen always hands back a blank item. The pot's ingredient effects are gathered and then thrown away, so the strengths and skill setting entered for each ingredient never matter. A brewed potion should carry its effects: a strength chosen within each ingredient's range, like effects added together, effects that come to nothing left off, and the share that depends on skill kept apart. Other code must be able to ask a potion what it does. A combo with no effects of its own should no longer break brewing, but leave its ingredients to count individually.

The gap sits at the very end of the brew. `CreatePotion` makes a plain `PickupableObject`, collects a list of `IngredientEffect` values, and passes both to `ApplyEffectsToPotion`, whose body is empty. Whatever the list holds, the returned item is the same fresh object it was at the start. All the matching work before that point has no visible result.

A small example shows it. Say ingredient 3 gives some kind of effect with bounds 2 and 5 and no skill influence, and ingredient 4 gives the same kind with bounds 1 and 3 and skill influence on. With no combo involved, the list reaching `ApplyEffectsToPotion` has two entries, and today they are simply dropped. The potion that comes back can't be told apart from one brewed from an empty pot.

What I want from the same pot is a potion with one entry for that kind. If the first roll gives 4 and the second gives 2, the entry holds 4 as its fixed share and 2 as its skill share, 6 in total. Across all rolls the total lies between 3 and 8. An empty pot still gives a potion, with an empty list of effects.

The first decision is where the strengths live. I don't want to guess at fields on `PickupableObject`, which is a general item type and has no reason to know about brewing. A side table in `PotionManager` keyed by item would work, but every reader would need to know about it and its entries would need cleaning up. A subclass, `BrewedPotion`, keeps the data on the object it describes. The alchemy screen assigns the result of `CreatePotion(inPot)` to `currentPotion`, and returning the more specific type still fits there, as that field is probably declared as the base item type.

The second decision is when to roll. I roll every gathered effect separately and add the results, instead of adding the ranges and rolling once. The limits are the same either way, but separate rolls make two of the same ingredient behave like two ingredients, and the total tends towards the middle. The roll belongs on `IngredientEffect`, because that class owns the two bounds.

The bounds need some care. The editor writes `MinEffectiveness` and `MaxEffectiveness` from two separate inputs, so nothing in those assignments stops a minimum of 5 being paired with a maximum of 2. Passing those straight to `Next` would throw in the middle of a brew. `RollStrength` orders them first, so 5 and 2 roll from 2 to 5. `Next` excludes its upper argument, hence the `high + 1`. Without it, bounds 2 and 3 would only ever give 2. Equal bounds return at once without touching the generator.

The skill flag is harder, because nothing in the brew says what the brewer's skill is. Inventing a formula here would be a guess, but dropping the flag would lose a setting the editor already offers as a checkbox. So `BrewedEffect` keeps two sums, `FixedStrength` and `SkillStrength`, and the flag decides which one a roll is added to. Whoever applies the potion can scale the second share. Until then `TotalStrength` is the plain sum.

Some effects amount to nothing. An `IngredientEffect` whose fields have never been set has bounds 0 and 0, and its `effect` is whichever value of the enum is zero. Listing that on a potion would claim an effect that isn't there. Negative strengths are possible too, so a 3 and a -3 of the same kind cancel. I therefore clear entries out after all the rolls are in, not during adding, so that neither the order of ingredients nor a passing zero affects the result.

The clearing checks both shares and not the total. A fixed -3 with a skill-dependent 3 totals 0 now, but it would not once the skill share is scaled, so that entry stays. The loop runs backwards, which keeps the indexes right while it removes.

Combos are the other half of the problem. `Effects` on `IngredientCombos` is declared without a value, and `AddToMix` hands it straight to `AddRange`, which throws on null. A combo that matches before anyone has given it effects therefore ends the brew with an exception. Starting the field as an empty list removes that, and it also lets effects be added to a combo without creating the list first.

An empty list alone would swap a crash for a quieter fault, though. Take a combo of 3 and 4 with no effects, and a pot holding both. If it matched, it would use up the two ingredients and add nothing, and the potion would be weaker than if the combo had never existed. So `GetHighestCombo` also requires `HasEffects`. The two ingredients then stay in the pot and each contributes its own table effect, as in the first example. A smaller combo that does have effects can also win over a larger one that has none. Between combos that have effects, size and list order decide just as the existing comparison does.

I considered falling back to the combo's `Result` item for its effects. `Result` is chosen with `GetRandomPickupFood`, judging by how recipes are made, so it probably describes a cooked item and not a potion. Treating it as a source of effects would mix two systems. Skipping the combo is the more modest rule and can be explained in one sentence.

A few things remain for other code. The alchemy screen doesn't have to change to keep working, but it needs `BrewedPotion` or its lookup methods to show anything. If items are copied or saved field by field as the base type, the strengths would be lost there, and that still has to be checked. Brewing also now draws from the shared `randgenerator`, so a fixed seed would give a different sequence afterwards. I don't guard against bounds near the integer limit, since these are small numbers typed in by hand.

Tests should pin equal bounds first, because they make results exact: bounds 4 and 4 plus 2 and 2 of one kind give one entry totalling 6, and two kinds give two entries in the order they were gathered. After that come swapped bounds staying within range with both ends reachable, a blank effect leaving no entry, 3 and -3 cancelling within one share but staying when split between the two, and `GetBrewedStrength` returning 0 for a kind that is absent. For combos, one without effects must leave the ingredients to count individually, and one with effects must still replace them.

@@ -2,8 +2,9 @@
  * Holds a table of effects per ingredient, keyed by item ID, which is read from and written to a
  * pipe-separated text file in the data folder. To make a potion, combos (sets of item IDs) are
  * matched against the pot repeatedly, largest first. Each match consumes its ingredients from the
- * pot and adds the combo's effects. The table effects of the ingredients left over are then added,
- * and everything is passed to `ApplyEffectsToPotion`.
+ * pot and adds the combo's effects. Combos without effects of their own are passed over. The table
+ * effects of the ingredients left over are then added, and `ApplyEffectsToPotion` rolls a strength
+ * for each effect and adds them up per kind on the `BrewedPotion` that is returned.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -21,6 +22,9 @@
         /// Keyed by the number before the first pipe on each file line.
         /// </summary>
         public static Dictionary<int, IngredientEffect> mixerEffects = new Dictionary<int, IngredientEffect>();
+        /// <summary>
+        /// Only combos that have effects of their own take part in brewing.
+        /// </summary>
         public static List<IngredientCombos> combos = new List<IngredientCombos>();
         private static string MixerEffectsFileName = "PotionEffects.txt";
 
@@ -54,9 +58,12 @@
             }
         }
 
-        internal static PickupableObject CreatePotion(List<PickupableObject> inPot)
-        {
-            PickupableObject potionCreated = new PickupableObject();
+        /// <summary>
+        /// Always returns a potion. It has no brewed effects when nothing in the pot gave any.
+        /// </summary>
+        internal static BrewedPotion CreatePotion(List<PickupableObject> inPot)
+        {
+            BrewedPotion potionCreated = new BrewedPotion();
 
             // find mix combo for item
             List<IngredientEffect> mixResults = CheckForMix(inPot);
@@ -75,9 +82,18 @@
             return potionCreated;
         }
 
-        private static void ApplyEffectsToPotion(List<IngredientEffect> mixEffects, PickupableObject potion)
-        {
-
+        private static void ApplyEffectsToPotion(List<IngredientEffect> mixEffects, BrewedPotion potion)
+        {
+            // Every effect is rolled by itself, so two of the same ingredient give two rolls that
+            // are added together.
+            for (int i = 0; i < mixEffects.Count; i++)
+            {
+                IngredientEffect current = mixEffects[i];
+                potion.AddRolledStrength(current.effect, current.RollStrength(), current.InfluencedBySkillLevel);
+            }
+
+            // This waits until all rolls are in, because a later roll can cancel an earlier one.
+            potion.RemoveBlankEffects();
         }
 
         private static List<IngredientEffect> CheckForMix(List<PickupableObject> inPot)
@@ -104,9 +120,10 @@
             IngredientCombos found = null;
             for (int i = 0; i < combos.Count; i++)
             {
-                // Empty combos are skipped. A larger combo wins, and on equal size the earlier one
-                // stays because the comparison is strict.
-                if (combos[i].ItemsForComboCount > 0 && combos[i].Contains(inPot))
+                // Empty combos are skipped, and so are combos without effects, which would use up
+                // ingredients and give nothing back. A larger combo wins, and on equal size the
+                // earlier one stays because the comparison is strict.
+                if (combos[i].ItemsForComboCount > 0 && combos[i].HasEffects && combos[i].Contains(inPot))
                 {
                     if (found == null || combos[i].ItemsForComboCount > found.ItemsForComboCount)
                         found = combos[i];
@@ -145,9 +162,13 @@
     public class IngredientCombos
     {
         public List<int> itemsToCombo;
-        public List<IngredientEffect> Effects;
+        /// <summary>
+        /// What the combo gives a potion in place of the effects of its ingredients.
+        /// </summary>
+        public List<IngredientEffect> Effects = new List<IngredientEffect>();
         public int Result;
         public int ItemsForComboCount { get { return itemsToCombo.Count; } }
+        public bool HasEffects { get { return Effects.Count > 0; } }
         public string Name = "";
 
         public IngredientCombos()
@@ -242,6 +263,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the effects with their ranges. Strengths are rolled later, for the whole mix.
+        /// </summary>
         internal void AddToMix(List<IngredientEffect> mixresults)
         {
             mixresults.AddRange(Effects);
@@ -271,8 +295,17 @@
     public class IngredientEffect
     {
         public ResultEffect effect;
+        /// <summary>
+        /// One end of the range a potion's strength is rolled from, itself included.
+        /// </summary>
         public int MinEffectiveness;
+        /// <summary>
+        /// The other end of the range, also included.
+        /// </summary>
         public int MaxEffectiveness;
+        /// <summary>
+        /// Decides whether a roll counts towards `SkillStrength` or `FixedStrength` in the potion.
+        /// </summary>
         public bool InfluencedBySkillLevel;
 
         internal static string[] GetTypes()
@@ -303,11 +336,107 @@
         }
 
         /// <summary>
+        /// Rolls a strength between the two bounds, both included. Bounds that were entered the
+        /// wrong way round are put in order first.
+        /// </summary>
+        internal int RollStrength()
+        {
+            int low = System.Math.Min(MinEffectiveness, MaxEffectiveness);
+            int high = System.Math.Max(MinEffectiveness, MaxEffectiveness);
+            if (low == high)
+                return low;
+
+            // `Next` never returns its upper argument, hence the extra one.
+            return BaseGame.randgenerator.Next(low, high + 1);
+        }
+
+        /// <summary>
         /// Leaves out the ID, which `SaveCurrentList` puts in front.
         /// </summary>
         public override string ToString()
         {
             return $"{effect.ToString()}|{MinEffectiveness}|{MaxEffectiveness}|{(InfluencedBySkillLevel?"T":"F")}";
+        }
+    }
+
+    /// <summary>
+    /// An item made in the pot, together with the effects that were brewed into it.
+    /// </summary>
+    public class BrewedPotion : PickupableObject
+    {
+        /// <summary>
+        /// One entry per kind of effect, in the order the kinds were first added.
+        /// </summary>
+        public List<BrewedEffect> BrewedEffects = new List<BrewedEffect>();
+
+        /// <summary>
+        /// The entry for one kind of effect, or null when the potion doesn't have it.
+        /// </summary>
+        public BrewedEffect GetBrewedEffect(ResultEffect effect)
+        {
+            for (int i = 0; i < BrewedEffects.Count; i++)
+            {
+                if (BrewedEffects[i].effect == effect)
+                    return BrewedEffects[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The total strength of one kind of effect, 0 when the potion doesn't have it.
+        /// </summary>
+        public int GetBrewedStrength(ResultEffect effect)
+        {
+            BrewedEffect found = GetBrewedEffect(effect);
+            if (found == null)
+                return 0;
+
+            return found.TotalStrength;
+        }
+
+        internal void AddRolledStrength(ResultEffect effect, int strength, bool influencedBySkill)
+        {
+            BrewedEffect entry = GetBrewedEffect(effect);
+            if (entry == null)
+            {
+                entry = new BrewedEffect(effect);
+                BrewedEffects.Add(entry);
+            }
+
+            if (influencedBySkill)
+                entry.SkillStrength += strength;
+            else
+                entry.FixedStrength += strength;
+        }
+
+        internal void RemoveBlankEffects()
+        {
+            // Both shares have to be zero. Shares that only cancel each other out would differ
+            // again once the skill share is scaled.
+            for (int i = BrewedEffects.Count - 1; i >= 0; i--)
+            {
+                if (BrewedEffects[i].FixedStrength == 0 && BrewedEffects[i].SkillStrength == 0)
+                    BrewedEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    public class BrewedEffect
+    {
+        public ResultEffect effect;
+        /// <summary>
+        /// The share that is the same at every skill level.
+        /// </summary>
+        public int FixedStrength;
+        /// <summary>
+        /// The share that skill level should influence, as rolled and not yet scaled.
+        /// </summary>
+        public int SkillStrength;
+        public int TotalStrength { get { return FixedStrength + SkillStrength; } }
+
+        public BrewedEffect(ResultEffect effect)
+        {
+            this.effect = effect;
         }
     }
 }
